Which CNC key a Windows key gives is fixed in the HMI. A panel whose keypad sends the main keyboard's minus cannot enter a minus sign as a CNC key, and a key that gets in the way cannot be turned off. Let the configuration file say, in an optional KeyMap element with one Key entry (Name, Cnc) per key, which CNC key a Windows key stands for, or None for no CNC key. An entry that makes no sense should be logged and skipped, with the rest still applied. Without that element, every key must behave as it does today.

The translation from a Windows key to a CNC key happens in one static method, CncKeyCode. It is a fixed table: Enter gives KEY_NAV_ENT, F1 to F12 are the CNC's function keys, Delete keeps its own key code, and whatever the table does not know falls through to the final return of 0. The key filter asks that method for a code and, when the answer is 0, returns false without building a CncKeyPressEventArgs. To the HMI such a key does not exist as a CNC key.

That is fine for a keyboard whose keys happen to match the table, and awkward for any other. The main keyboard's minus, which Windows reports as OemMinus, is not in the table, so a panel keypad wired to send it can never produce KEY_NUM_MINUS. The opposite wish has no answer either: a key with a code, such as Enter, always raises its CNC key. Today both need a change in the source, although which keys a panel has is a property of the installation and not of the program.

The first option is simply to extend the table with a few more Oem keys. I decide against it. It would change what existing installations get when those keys are pressed, it bakes in one guess about keyboard layouts, and it does nothing for silencing or swapping keys. The configuration is the natural place: ReadConfiguration already takes the data root and the language from IHM_Config.xml, else CNC_Config.xml, and it holds the parsed element at the moment I need it. An optional KeyMap element there costs existing files nothing.

I keep CncKeyCode as it is, static and with the same results, and put a small instance method, MappedKeyCode, in front of it. That method looks in a dictionary first and falls back to CncKeyCode when the key has no entry. With no KeyMap element the dictionary is empty, so every lookup misses and the filter gets the same number as now. This is the property I care about most, because it means a file without the new element cannot change a single key.

Take OemMinus, pressed on a panel. Under the present lines CncKeyCode returns 0, the filter's test on code == 0 succeeds, and no CNC key comes out. With an entry whose Name is OemMinus and whose Cnc is KEY_NUM_MINUS, the dictionary holds that key with the numeric value of KEY_NUM_MINUS, MappedKeyCode returns it, and the filter goes on to build its event arguments with it, provided the key was typed on the Cnc's own form.

Now take Enter with the entry Name Enter and Cnc None. Today the code is that of KEY_NAV_ENT. With the entry, the dictionary holds 0 for Enter, the lookup succeeds with 0, and the filter treats the key as one without a CNC code. It returns false, so the message still passes on untouched to the focused control; only the CNC key disappears. It matters here that a stored 0 counts as a hit. Testing the looked-up value instead of the result of TryGetValue would fall back to the table and bring Enter back.

The Cnc side needs more than the names in VK_BRANELOR. The function keys are the obvious case: CncKeyCode computes them, and an installer has no reason to know the numbers behind them. So when the text is not a VK_BRANELOR name, I read it as a Windows key name and take the code CncKeyCode gives that key. F5 then means the CNC's F5 and D7 means the digit seven. I call CncKeyCode there and not MappedKeyCode, so entries never chain. Swapping F1 and F2 with two entries works regardless of their order, and there is no loop to worry about.

Enum.TryParse is more generous than I want for text typed by hand. It accepts plain numbers, so a Cnc value of 7 would quietly become code 7, while the digit key's code is 55. It also accepts comma-separated lists and ORs the values together, so a Name such as "OemMinus, Subtract" would become one meaningless key. Both mistakes are easy to make and hard to spot on a panel. I therefore accept only text that starts with a letter and has no comma. The price is that a key Windows has no name for cannot be mapped, which I accept for now.

Modifiers are the other trap. The filter masks the key with Keys.KeyCode before asking for a code, so an entry for Control or Shift in their modifier form would sit in the dictionary and never match. I refuse any Name that has bits outside KeyCode, and the name None on the Windows side, so these are logged and not silently useless. I do not add combinations such as Shift with another key. A combination could be released in a different order from the one in which it was pressed, and the press and the release would then carry different codes. Mapping the bare key keeps the two consistent.

A wrong entry must not cost the installation its other entries, let alone the start of the HMI. Each entry is handled on its own: if either attribute is missing or not understood, a FormatException carrying the entry's text is raised and caught on the spot, logged through Misc.LogException, and the loop continues. The key of the bad entry keeps whatever code it had. Raising and catching it, not just constructing it, gives the log an exception like any other. If two valid entries name the same key, the later one wins, which is the usual reading of such a list.

The loading belongs at the end of ReadConfiguration, beside the other values taken from the same element. The dictionary is cleared first, so it always reflects only what the file says at that moment. When there is no configuration at all, the element is null, and the null-conditional access treats that like a missing KeyMap. I see no need for locking, since the start and the message filter both probably run on the UI thread only.

Some comments have to follow. The one at the top of CncKeyCode says that KeyFilter masks the modifier bits before calling; there will be a second route in, through the parsing of a Windows key name, so it should say that this route refuses them. The summary of ReadConfiguration should mention the key map, and so should the overview at the head of the file. The filter's remark about keys with no CNC code should say that silenced keys are among them.

For callers nothing changes in shape. The programs that host the control, and the tests that drive it, keep using the same members, and no public member is added or altered. The handlers of KeyPressed and PosKeyPressed simply receive a different code for a key the configuration has remapped. Whether any component looks at Windows keys directly, past these events, still has to be checked; a mapping would not reach it.

A test should pin down five things: that a configuration without KeyMap leaves Enter at KEY_NAV_ENT and OemMinus without an event; that OemMinus mapped to KEY_NUM_MINUS raises that code both when pressed and when released; that Enter mapped to None raises nothing; that two entries swapping F1 and F2 really swap them; and that a list holding a bad entry, for instance a Cnc of 7, still applies the good entry after it. The last one guards the part most likely to be broken by a later tidy-up.

@@ -5,10 +5,12 @@
  * header and softkey controls, binds the Screens and raises the lifecycle events in a fixed order.
  * It then starts a timer whose ticks follow the engine and raise CncUpdate, and starts the
  * servers; Stop undoes the timer and the servers. Keys typed on the form are raised as CNC key
- * events. A shared confirmation box is opened by setting ConfirmationBox and answered through
+ * events; the configuration's optional KeyMap element can change the CNC key a key stands for. A
+ * shared confirmation box is opened by setting ConfirmationBox and answered through
  * ConfirmationBoxOk or ConfirmationBoxCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -79,6 +81,12 @@
         private bool _IsDeinitializing;
         private bool _IsUIInitialized;
         private bool _IsReloadedTranslation;
+        /// <summary>
+        /// CNC key codes set by the configuration's KeyMap element, by Windows key code without
+        /// modifier bits. They go before the codes of CncKeyCode; a code of 0 silences the key.
+        /// Empty when the configuration has no KeyMap.
+        /// </summary>
+        private readonly Dictionary<Keys, int> _KeyMap = new Dictionary<Keys, int>();
 
         /// <summary> Whether the components load their own translation files </summary>
         public bool _AutomaticTranslate = true;
@@ -278,7 +286,7 @@
         }
 
         /// <summary>
-        /// Reads the data root and language from IHM_Config.xml, else CNC_Config.xml, in the
+        /// Reads the data root, language and key map from IHM_Config.xml, else CNC_Config.xml, in the
         /// application folder (element IHMConfiguration or CncConfiguration).
         /// </summary>
         private void ReadConfiguration()
@@ -301,6 +309,9 @@
                 _Language = language;
             // Static copy of the root for code that reads it from CncForm.
             CncForm.PROJECT_DATA_PATH_ROOT = root;
+            // Done before the key filter starts to pass keys on, so the first key typed already
+            // gets its configured code.
+            LoadKeyMap(config);
         }
 
         private XElement ConfigurationElement()
@@ -344,7 +355,8 @@
         /// <summary> CNC key code of a key typed on the form (the menu key is the options key, Delete keeps its key code, F1-F12 are the CNC's function keys), 0 when it has none </summary>
         private static int CncKeyCode(Keys key)
         {
-            // Expects a key code without modifier bits; KeyFilter masks them off before calling.
+            // Expects a key code without modifier bits; KeyFilter masks them off before asking for
+            // a code, and TryParseWindowsKey refuses names that carry them.
             switch (key)
             {
                 case Keys.Enter: return (int)VK_BRANELOR.KEY_NAV_ENT;
@@ -374,6 +386,98 @@
         }
 
         /// <summary>
+        /// CNC key code of a key typed on the form: the one from the configuration's KeyMap if it
+        /// has an entry for the key, else the one of CncKeyCode.
+        /// </summary>
+        private int MappedKeyCode(Keys key)
+        {
+            int code;
+            // An entry with code 0 counts too: it silences a key that CncKeyCode has a code for.
+            return _KeyMap.TryGetValue(key, out code) ? code : CncKeyCode(key);
+        }
+
+        /// <summary>
+        /// Fills _KeyMap from the KeyMap element of the configuration, which holds one Key element
+        /// per key. Name is the Windows key (a name of the Keys enumeration); Cnc is the CNC key it
+        /// stands for, see TryParseCncCode. This gives the main keyboard's minus, which CncKeyCode
+        /// has no code for, the CNC's minus, and silences Enter:
+        /// <code>
+        /// &lt;KeyMap&gt;
+        ///   &lt;Key Name="OemMinus" Cnc="KEY_NUM_MINUS" /&gt;
+        ///   &lt;Key Name="Enter" Cnc="None" /&gt;
+        /// &lt;/KeyMap&gt;
+        /// </code>
+        /// </summary>
+        private void LoadKeyMap(XElement config)
+        {
+            _KeyMap.Clear();
+            var map = config?.Element("KeyMap");
+            if (map == null) return;
+            foreach (var entry in map.Elements("Key"))
+            {
+                try
+                {
+                    Keys key;
+                    int code;
+                    if (!TryParseWindowsKey(entry.Attribute("Name")?.Value, out key) ||
+                        !TryParseCncCode(entry.Attribute("Cnc")?.Value, out code))
+                        throw new FormatException("Key map entry not understood: " + entry);
+                    // Of two entries for the same key the later one counts.
+                    _KeyMap[key] = code;
+                }
+                catch (FormatException ex)
+                {
+                    // A wrong entry is only logged: its key keeps the code it had and the other
+                    // entries still apply.
+                    Misc.LogException(ex, "Cnc key map");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a text can be one key name. Enum.TryParse would also take numbers ("7" is not the
+        /// digit key, that is D7) and lists with commas, which it combines into one meaningless code.
+        /// </summary>
+        private static bool IsKeyName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && char.IsLetter(name[0]) && !name.Contains(",");
+        }
+
+        /// <summary>
+        /// Windows key of a name of the Keys enumeration, in any case. None and the modifier flags
+        /// (Shift, Control, Alt) are refused, as the key filter never looks them up.
+        /// </summary>
+        private static bool TryParseWindowsKey(string name, out Keys key)
+        {
+            key = Keys.None;
+            return IsKeyName(name) && Enum.TryParse(name, true, out key)
+                && key != Keys.None && (key & Keys.KeyCode) == key;
+        }
+
+        /// <summary>
+        /// CNC key code of a name from the key map: None (0, no CNC key), a name of VK_BRANELOR, or a
+        /// Windows key whose CncKeyCode is taken, e.g. F5 for the CNC's F5 or D7 for the digit 7.
+        /// </summary>
+        private static bool TryParseCncCode(string name, out int code)
+        {
+            code = 0;
+            if (!IsKeyName(name)) return false;
+            if (string.Equals(name, "None", StringComparison.OrdinalIgnoreCase)) return true;
+            VK_BRANELOR cncKey;
+            if (Enum.TryParse(name, true, out cncKey))
+            {
+                code = (int)cncKey;
+                return true;
+            }
+            Keys key;
+            if (!TryParseWindowsKey(name, out key)) return false;
+            // The built-in code is taken, not the mapped one, so entries never chain and two keys
+            // can be swapped.
+            code = CncKeyCode(key);
+            return code != 0;
+        }
+
+        /// <summary>
         /// Sees the keys typed in the Cnc's form before its controls do (arrows included, which the
         /// form would otherwise use to move the focus) and passes them on as CNC keys: KeyPressed
         /// when pressed, PosKeyPressed when released.
@@ -398,9 +502,9 @@
                 // Finds the control owning the message's window, child windows included; null for
                 // windows outside the application's controls.
                 var control = Control.FromChildHandle(m.HWnd);
-                int code = CncKeyCode((Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode));
-                // Keys with no CNC code, or typed in another form such as a dialog, pass on
-                // untouched.
+                int code = _Cnc.MappedKeyCode((Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode));
+                // Keys with no CNC code (those silenced by the key map included), or typed in
+                // another form such as a dialog, pass on untouched.
                 if (code == 0 || control == null || control.FindForm() != _Cnc._Form)
                     return false;
                 var e = new CncKeyPressEventArgs(code);
